Every element that uses the ResourceId attached property gets its text in the thread's current UI culture, and there is no way to pick the language per element or per window. A view that has to show a fixed language, such as a language picker or a preview pane, cannot do it without changing the whole thread's culture. The wanted outcome is a way to give an element, or a container and its contents, an explicit culture for these lookups. The text should follow when that culture is set or changed. Elements that set no culture behave exactly as today.

Today OnResourceIdChanged takes the new id and calls TryGetResourceText, which calls InnerResourceManager.GetString(resourceId) with no culture argument. The ResourceManager therefore resolves against the current UI culture of the calling thread. The only lever for choosing a language is that thread-wide setting. It changes every lookup at once and does not refresh any ResourceText already written. Nothing on the element says which culture its text should come from.

What I want is a third attached property, ResourceCulture, typed as CultureInfo, next to ResourceId and ResourceText. Its default is null. ResourceManager.GetString(string, CultureInfo) treats a null culture as "use CurrentUICulture", so an element that never sets the property goes through exactly the same resolution as now. I only switch the call to the two-argument overload and pass the culture through a new parameter on TryGetResourceText. Its catch clauses, the pre-set empty string and the null-to-false rule stay as they are. The header comment says the lookup "uses the current UI culture", and that becomes only the default, so I reword that sentence.

I register the property with FrameworkPropertyMetadataOptions.Inherits rather than None. The point is to set a language once on a window or panel instead of on every label. WPF property-value inheritance carries the value down to descendants, and when their effective value changes it raises the changed callback on them as well. The other option the code suggests is a static culture field next to InnerResourceManager, set once. That would only be a second thread-culture switch: still global, and still unable to refresh existing elements.

Setting the culture has to re-run the lookup. In XAML the attribute order is arbitrary, and the culture is often inherited after the element already has its id. If only OnResourceIdChanged read the culture, an element whose id was applied first would keep text in the old language. So OnResourceCultureChanged reads GetResourceId(d) and looks it up with the new culture. It writes ResourceText under the same rule as OnResourceIdChanged: only when the lookup reports success. OnResourceIdChanged in turn passes GetResourceCulture(d), so both orders end in the same state.

There is one edge case in that new callback. Because the property inherits, every descendant receives it, including elements that never set an id. Their ResourceId is the default string.Empty, or possibly null if someone assigned null. A null id makes GetString throw ArgumentNullException, which TryGetResourceText swallows and reports as success with an empty text. Re-running that on a culture change would write an empty ResourceText onto elements that never asked for one. So the callback returns early when string.IsNullOrEmpty(resourceId), which also saves a pointless lookup per element. The id-changed path keeps its present null handling.

Take an element whose ResourceId is some id present in the neutral table and in a satellite for en-US, on a thread whose UI culture is ja-JP. Today ResourceText holds the neutral or ja-JP text, and setting anything else on the element changes nothing. With the new property, setting ResourceCulture to en-US on that element, or on its containing window, re-runs the lookup. ResourceText becomes the en-US entry. Setting it back to null restores the CurrentUICulture result. An element with an id that has no entry in any table still gets false from TryGetResourceText and keeps its previous ResourceText, as before.

I add public SetResourceCulture and GetResourceCulture accessors following the shape of SetResourceId and GetResourceId, because XAML and code-behind expect that pair for attached properties. The existing public names and signatures stay untouched, and CultureInfo needs a using for System.Globalization. Instance and its locking are unrelated and stay as they are.

A test should pin down several things. With no culture set, ResourceText matches the plain GetString result for the thread culture. Setting the culture before or after the id gives the same final text. A culture set on a parent reaches a child that has an id. A child without an id keeps its ResourceText when an ancestor's culture changes. Resetting the culture to null goes back to the thread-culture text.

@@ -1,13 +1,15 @@
 /*
  * Defines two attached string properties for WPF elements. Setting ResourceId on an element looks
  * that id up in the assembly's SimpleBackup.Resources.Resources table and stores the result in the
- * same element's ResourceText. The lookup is static and uses the current UI culture. Instance
+ * same element's ResourceText. The lookup is static and uses the element's ResourceCulture, which is
+ * inherited down the element tree and falls back to the current UI culture when unset. Instance
  * provides a single lazily created object under double-checked locking, which the
  * attached-property path itself never touches.
  */
 namespace SimpleBackup.Services
 {
     using System;
+    using System.Globalization;
     using System.Resources;
     using System.Windows;
 
@@ -29,6 +31,12 @@
         /// </summary>
         public static readonly DependencyProperty ResourceTextProperty = DependencyProperty.RegisterAttached(
           "ResourceText", typeof(string), typeof(ResourceService), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// リソース カルチャの依存関係プロパティのリソース キー。null の場合は現在の UI カルチャを使用します。
+        /// </summary>
+        public static readonly DependencyProperty ResourceCultureProperty = DependencyProperty.RegisterAttached(
+          "ResourceCulture", typeof(CultureInfo), typeof(ResourceService), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnResourceCultureChanged));
 
         #endregion パブリック定数
 
@@ -132,6 +140,26 @@
         }
 
         /// <summary>
+        /// リソース カルチャの設定プロパティを設定するアクセサ メソッド。
+        /// </summary>
+        /// <param name="obj">依存関係オブジェクト。</param>
+        /// <param name="value">設定値。</param>
+        public static void SetResourceCulture(DependencyObject obj, CultureInfo value)
+        {
+            obj.SetValue(ResourceCultureProperty, value);
+        }
+
+        /// <summary>
+        /// リソース カルチャの設定プロパティを取得するアクセサ メソッド。
+        /// </summary>
+        /// <param name="obj">依存関係オブジェクト。</param>
+        /// <returns>取得した設定プロパティの値。</returns>
+        public static CultureInfo GetResourceCulture(DependencyObject obj)
+        {
+            return (CultureInfo)obj.GetValue(ResourceCultureProperty);
+        }
+
+        /// <summary>
         /// リソースIDの依存関係プロパティ変更時の処理を行います。
         /// </summary>
         /// <param name="d">依存関係プロパティを保持している<see cref="DependencyObject"/>。</param>
@@ -141,7 +169,7 @@
             var resourceId = (string)e.NewValue;
 
             string resourceText;
-            if (ResourceService.TryGetResourceText(resourceId, out resourceText))
+            if (ResourceService.TryGetResourceText(resourceId, ResourceService.GetResourceCulture(d), out resourceText))
             {
                 // ResourceText is written only when the lookup reports success; for an id with no
                 // entry the element keeps whatever ResourceText it had before.
@@ -150,12 +178,35 @@
         }
 
         /// <summary>
+        /// リソース カルチャの依存関係プロパティ変更時の処理を行います。
+        /// </summary>
+        /// <param name="d">依存関係プロパティを保持している<see cref="DependencyObject"/>。</param>
+        /// <param name="e">依存関係プロパティの変更の状態を記述するパラメータ。</param>
+        private static void OnResourceCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The culture is inherited, so elements without a ResourceId also get here; they are
+            // left alone so that their ResourceText is not overwritten.
+            var resourceId = ResourceService.GetResourceId(d);
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return;
+            }
+
+            string resourceText;
+            if (ResourceService.TryGetResourceText(resourceId, (CultureInfo)e.NewValue, out resourceText))
+            {
+                d.SetValue(ResourceTextProperty, resourceText);
+            }
+        }
+
+        /// <summary>
         /// リソース ID から該当するリソース テキストを取得します。
         /// </summary>
         /// <param name="resourceId">リソース ID。</param>
+        /// <param name="culture">リソース カルチャ。null の場合は現在の UI カルチャ。</param>
         /// <param name="resourceText">取得したリソース テキスト。</param>
         /// <returns>リソース テキストを取得できるかどうか。</returns>
-        private static bool TryGetResourceText(string resourceId, out string resourceText)
+        private static bool TryGetResourceText(string resourceId, CultureInfo culture, out string resourceText)
         {
             // Pre-setting empty matters because if GetString throws, the assignment below never
             // runs, the text stays empty and the method still returns true; a null id therefore
@@ -163,7 +214,7 @@
             resourceText = string.Empty;
             try
             {
-                resourceText = ResourceService.InnerResourceManager.GetString(resourceId);
+                resourceText = ResourceService.InnerResourceManager.GetString(resourceId, culture);
             }
             catch (ArgumentNullException)
             {
